The OrderJobUI tests only ever build orders with one line item carrying one job, so nothing checks how the Order Details form and the OrderJob methods behave when a line item has several jobs. A reject could hit the wrong row, a lock or a status change could spill onto a sibling job, a downloaded design could come from the wrong job, and a search could list the line item once per job. Orders with several print locations are the normal case, so the suite should create them and pin each of these behaviours per job.

Every test in this class gets its order from `NewOrder`. That helper builds one `Orders` row, one `OrderLineItem` row with one size row, and exactly one `Jobs` row with `LocationName` "Front". It then sends the dataset through `CreateNewOrder` and returns the result as the JobID. The reject helper follows the same shape. It reads cell [0, 0] of `dgJob` and presses the reject button on whatever row is current. So every test exercises a line item holding one job, and the grid is always one row long.

That leaves a real gap. A line item with a front and a back print has two jobs, and each operation OrderJob offers targets one JobID. The suite cannot tell whether rejecting in the form acts on the selected grid row or always on the first. It cannot tell whether `RejectOrLockJob(…, 4)` locks only the given job, whether `SaveFileToIXSANIX`/`LoadDesignToAmaya` keep two jobs' designs apart, or whether the search form keeps one `OrderLineItem` row when the item has several jobs. The last one would break easily if the search joined through `Jobs`. All of these behaviours matter to users, and none of them shows up while every order has a single job.

The first piece is letting `NewOrder` create several jobs. I give it a trailing `params string[] asLocations` and build one `Jobs` row per location inside a loop. Every row keeps `OrderLineItemID = 0`, as the single row has today, so all jobs hang off the one line item. I deliberately avoid adding more line items. The dataset links items to the order and jobs to items only through those zero placeholders, and with two items it would be unclear which job belongs where. With one item the question does not come up. When no location is passed, the array becomes { "Front" }, so `NewOrder(sCode)` builds exactly the dataset it builds today. The five existing tests need no change.

The second piece is finding the JobIDs. `CreateNewOrder` returns a single int. With two jobs I do not want to guess whether that is the first or the last, so I use it only as a handle onto the line item. A helper queries `Jobs` through `Scalar`, which takes one `@V` value. The first query is `MIN(JobID)` over the jobs whose `OrderLineItemID` equals that of the job `@V`. Each following query asks for the smallest JobID greater than the previous one, within the same item. `@V` appears twice in that query, once in the subquery and once in the comparison, and it carries the same value in both places. The loop stops when the aggregate comes back NULL, which `Scalar` gives as `DBNull.Value`, the same value the existing reason checks compare against. The result comes out in ascending order, which is the order in which the rows were inserted.

Here is an example. Say the service stores the Front and Back jobs as 501 and 502 and returns either one. The first query gives 501. The second, with `@V` = 501, gives 502. The third, with `@V` = 502, gives NULL, so the helper returns { 501, 502 }. For a one-job order the helper returns a single element. A test also asserts that the value `CreateNewOrder` returned is among the IDs found, so the helper and the service agree.

I could have read the IDs off the form's grid. That only works inside a `Drive` step, and the lock and design tests never open a form. A database lookup, like the one the work-instruction test already does for `OrderID`, fits every test.

Rejecting a specific row needs the reject helper to choose the row. Today it asserts that `dgJob[0, 0]` equals the expected JobID and leaves the current row alone. I add an `iRow` parameter that defaults to 0. The helper asserts `dgJob[iRow, 0]` and then sets `CurrentRowIndex` to `iRow` before invoking `toolBar1_ButtonClick`. With the default, the existing reject test still checks cell [0, 0]. Setting the current row to 0 before the click matches the row it had before, since that test's grid holds a single job. The check that toolbar button 3 is visible and the click event for button 2 stay exactly as they are. I only update the helper's comment to say it rejects the job in row `iRow`.

The first new test opens Order Details without a login, as the Cancel half of the existing reject test does with `LoadOrder(0, 1)`. It rejects row 1 of a two-job order with a reason and closes the form. It then asserts that the second job has `JobStatusID` 3 and the reason, while the first job keeps status 1 and a NULL reason. This assumes the grid lists jobs in JobID order. The row assertion inside the helper checks that assumption before the click, so a different ordering would fail on that assertion rather than rejecting the wrong job silently.

The second new test is about locking. It locks the first of two jobs with `RejectOrLockJob(…, 4)`, checks that `IsJobLocked` is true for that job and false for its sibling, and then unlocks the first job and checks that it is no longer locked. The existing lock test covers the round trip on a single job. What it cannot show is that the lock is scoped to one job and not to the line item or the order.

The third new test is about designs. It saves three bytes to the first job and two different bytes to the second through the same temp file, the way the existing design test reuses its file. Loading the second job with `true` must return a path ending in `Temp\<that JobID>.ofm` holding the two bytes, and must move only that job to status 2 while the first stays at 1. Loading the first job with `false` must give back its own three bytes and leave its status at 1. The existing test's comment says loading with true moves the job to status 2, and this pins the other side of that. If the service stored designs per line item, the byte comparison would catch it, and if the loader wrote a shared file name, the path check would.

The fourth new test searches for an order that has three jobs on its single line item. It asserts that `dsSearch` holds one `Orders` row and one `OrderLineItem` row. As in the existing search test, `SearchJob.dsSearch` is cleared before the dialog runs so that a stale result cannot pass.

Two comments would become false and need mending. The header says orders are created with `CreateNewOrder` and should also say that each order carries one pending job per location. The comment inside `NewOrder` calls the returned value "the new JobID", which is now true only for one-job orders, so I reword it to say the value is one of the new JobIDs and that the rest are found through the line item. The `NewOrder` summary comment changes from "one pending job" to one job per location with "Front" as the default. The helper needs `List<int>`, so `System.Collections.Generic` joins the imports.

Every new test uses its own random `sCode` and needs no suffixed second order, because the sibling jobs share one order. Tree and search lookups therefore still find only that test's data, as the header promises. No existing assertion is dropped or loosened. The only behaviour change for existing tests is the explicit `CurrentRowIndex = 0` before a reject whose grid already has that single row current.

@@ -1,6 +1,7 @@
 /*
- * Drives OrderJobUI through the running web service. Orders are created with CreateNewOrder. Forms
- * are then operated through FormDriver.Drive, or OrderJob's methods are called directly, and
+ * Drives OrderJobUI through the running web service. Orders are created with CreateNewOrder, each
+ * with one line item that carries one pending job per print location. Forms are then operated
+ * through FormDriver.Drive, or OrderJob's methods are called directly, and
  * results are checked with FormDriver.Scalar on the central database. Each instance uses a random
  * order code, with suffixes where a test needs a second order, so searches and tree lookups find
  * only that test's orders.
@@ -8,6 +9,7 @@
 extern alias common;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -29,9 +31,12 @@
 		/// </summary>
 		private string sCode = "J" + Guid.NewGuid().ToString("N").Substring(0, 12);
 
-		// A new order (one line item, one pending job) sent through the service as AddDesign does; returns the JobID.
-		private static int NewOrder(string sOrderCode)
-		{
+		// A new order (one line item, one pending job per location, "Front" when none is given) sent
+		// through the service as AddDesign does; returns a JobID of the order.
+		private static int NewOrder(string sOrderCode, params string[] asLocations)
+		{
+			if (asLocations.Length == 0)
+				asLocations = new string[] { "Front" };
 			OrderJobDS dsOrder = new OrderJobDS();
 			OrderJobDS.OrdersRow drOrder = dsOrder.Orders.NewOrdersRow();
 			drOrder.OrderCode = sOrderCode;
@@ -57,29 +62,48 @@
 			drSize.SizeName = "L";
 			drSize.Quantity = 4;
 			dsOrder.OrderLintItemSizeQty.AddOrderLintItemSizeQtyRow(drSize);
-			OrderJobDS.JobsRow drJob = dsOrder.Jobs.NewJobsRow();
-			drJob.OrderLineItemID = 0;
-			drJob.JobStatusID = 1;
-			drJob.LocationName = "Front";
-			drJob.GarmentImageName = "cap.png";
-			drJob.DesignFileName = "logo.ofm";
-			drJob.CreatedBy = 1;
-			drJob.CreatedOn = DateTime.Now;
-			drJob.DeltaServerTransferred = false;
-			drJob.DesignWidth = 40;
-			drJob.DesignHeight = 30;
-			drJob.DesignColors = "";
-			drJob.ExpectedQuantity = 4;
-			dsOrder.Jobs.AddJobsRow(drJob);
+			// Every job hangs off the single line item, one per location, in the order given.
+			foreach (string sLocation in asLocations)
+			{
+				OrderJobDS.JobsRow drJob = dsOrder.Jobs.NewJobsRow();
+				drJob.OrderLineItemID = 0;
+				drJob.JobStatusID = 1;
+				drJob.LocationName = sLocation;
+				drJob.GarmentImageName = "cap.png";
+				drJob.DesignFileName = "logo.ofm";
+				drJob.CreatedBy = 1;
+				drJob.CreatedOn = DateTime.Now;
+				drJob.DeltaServerTransferred = false;
+				drJob.DesignWidth = 40;
+				drJob.DesignHeight = 30;
+				drJob.DesignColors = "";
+				drJob.ExpectedQuantity = 4;
+				dsOrder.Jobs.AddJobsRow(drJob);
+			}
 			IxsanixData objService = new IxsanixData();
 			objService.Url = common::CommonComponents.Common.GetIxsanixWSURL();
 			// The service URL comes from Common.GetIxsanixWSURL. The second argument is passed
-			// encrypted, and the returned value is used as the new JobID.
+			// encrypted, and the returned value is one of the new JobIDs; with a single location it
+			// is the JobID, otherwise JobsOfItem finds all of them.
 			return objService.CreateNewOrder(dsOrder, common::CommonComponents.Cryptography.Encrypt("SERVICE_KEY_PLACEHOLDER"));
 		}
 
-		// Selects the order's line item in the tree, checks the job grid and presses Reject on its first job.
-		private static void Reject(Form frm, string sOrderCode, int iJobID)
+		// All JobIDs of the line item that holds iJobID, in ascending order.
+		private static int[] JobsOfItem(int iJobID)
+		{
+			const string sItem = "FROM Jobs WHERE OrderLineItemID = (SELECT OrderLineItemID FROM Jobs WHERE JobID = @V)";
+			List<int> lstJobs = new List<int>();
+			object objJob = Scalar("SELECT MIN(JobID) " + sItem, iJobID);
+			while (objJob != DBNull.Value)
+			{
+				lstJobs.Add(Convert.ToInt32(objJob));
+				objJob = Scalar("SELECT MIN(JobID) " + sItem + " AND JobID > @V", lstJobs[lstJobs.Count - 1]);
+			}
+			return lstJobs.ToArray();
+		}
+
+		// Selects the order's line item in the tree, checks the job grid and presses Reject on the job in row iRow.
+		private static void Reject(Form frm, string sOrderCode, int iJobID, int iRow = 0)
 		{
 			// Selects the first child of the node whose text is the order code. If no node
 			// matches, the garment label check fails.
@@ -88,8 +112,10 @@
 				if (tnOrder.Text == sOrderCode)
 					tvOrder.SelectedNode = tnOrder.Nodes[0];
 			Assert.Equal("Cap", ((Label)Find(frm, "lblGarment")).Text);
-			// Cell [0, 0] of the job grid holds the JobID.
-			Assert.Equal(iJobID, Convert.ToInt32(((DataGrid)Find(frm, "dgJob"))[0, 0]));
+			// Cell [iRow, 0] of the job grid holds the JobID, and that row is made current before Reject.
+			DataGrid dgJob = (DataGrid)Find(frm, "dgJob");
+			Assert.Equal(iJobID, Convert.ToInt32(dgJob[iRow, 0]));
+			dgJob.CurrentRowIndex = iRow;
 			ToolBar tbMain = (ToolBar)Find(frm, "toolBar1");
 			// Button 3 must be visible. The click passed to the private handler, called by
 			// reflection, is for button 2.
@@ -199,5 +225,83 @@
 			Assert.Contains("/WorkInstruction.aspx?OrderID=" + objOrderID + "&CultureID=", objOrderJob.GetWorkInstructionByOrderCode(sCode));
 			Assert.Equal("", objOrderJob.GetWorkInstructionByOrderCode(sCode + "unknown"));
 		}
+
+		[Fact]
+		public void OrderDetailsRejectsOnlyTheSelectedJobOfTheLineItem()
+		{
+			int iJobID = NewOrder(sCode, "Front", "Back");
+			int[] aiJobs = JobsOfItem(iJobID);
+			Assert.Equal(2, aiJobs.Length);
+			Assert.Contains(iJobID, aiJobs);
+			// Source 0 with user 1 skips the login; the second grid row is rejected with a reason.
+			Drive(() => new OrderJob().LoadOrder(0, 1),
+				("LoadOrder", frm => Reject(frm, sCode, aiJobs[1], 1)),
+				("Reason", frm =>
+				{
+					Find(frm, "rhtxtboxReason").Text = "Back is blank";
+					((Button)Find(frm, "btnOk")).PerformClick();
+				}),
+				("LoadOrder", frm => frm.Close()));
+
+			// Only the selected job is rejected; its sibling keeps status 1 and no reason.
+			Assert.Equal(3, Convert.ToInt32(Scalar("SELECT JobStatusID FROM Jobs WHERE JobID = @V", aiJobs[1])));
+			Assert.Equal("Back is blank", Scalar("SELECT Reason FROM Jobs WHERE JobID = @V", aiJobs[1]));
+			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT JobStatusID FROM Jobs WHERE JobID = @V", aiJobs[0])));
+			Assert.Equal(DBNull.Value, Scalar("SELECT Reason FROM Jobs WHERE JobID = @V", aiJobs[0]));
+		}
+
+		[Fact]
+		public void LockingOneJobLeavesSiblingJobsUnlocked()
+		{
+			int[] aiJobs = JobsOfItem(NewOrder(sCode, "Front", "Back"));
+			OrderJob objOrderJob = new OrderJob();
+
+			// The lock belongs to one job, not to its line item or order.
+			Assert.True(objOrderJob.RejectOrLockJob(aiJobs[0], 4));
+			Assert.True(objOrderJob.IsJobLocked(aiJobs[0]));
+			Assert.False(objOrderJob.IsJobLocked(aiJobs[1]));
+			Assert.True(objOrderJob.UnlockJob(aiJobs[0]));
+			Assert.False(objOrderJob.IsJobLocked(aiJobs[0]));
+		}
+
+		[Fact]
+		public void LoadDesignToAmayaKeepsDesignsOfSiblingJobsApart()
+		{
+			int[] aiJobs = JobsOfItem(NewOrder(sCode, "Front", "Back"));
+			string sFile = Path.Combine(Path.GetTempPath(), sCode + ".ofm");
+			OrderJob objOrderJob = new OrderJob();
+			// Each job gets its own design, uploaded through the same temp file.
+			File.WriteAllBytes(sFile, new byte[] { 1, 2, 3 });
+			Assert.True(objOrderJob.SaveFileToIXSANIX(sFile, aiJobs[0]));
+			File.WriteAllBytes(sFile, new byte[] { 4, 5 });
+			Assert.True(objOrderJob.SaveFileToIXSANIX(sFile, aiJobs[1]));
+
+			// Loading the second job with true writes its own file and moves only that job to status 2.
+			string sBack = objOrderJob.LoadDesignToAmaya(aiJobs[1], true);
+			Assert.EndsWith("Temp\\" + aiJobs[1] + ".ofm", sBack);
+			Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(sBack));
+			Assert.Equal(2, Convert.ToInt32(Scalar("SELECT JobStatusID FROM Jobs WHERE JobID = @V", aiJobs[1])));
+			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT JobStatusID FROM Jobs WHERE JobID = @V", aiJobs[0])));
+
+			// Loading the first job with false gives back its own bytes and leaves its status at 1.
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(objOrderJob.LoadDesignToAmaya(aiJobs[0], false)));
+			Assert.Equal(1, Convert.ToInt32(Scalar("SELECT JobStatusID FROM Jobs WHERE JobID = @V", aiJobs[0])));
+		}
+
+		[Fact]
+		public void SearchListsLineItemOnceWhenItHasSeveralJobs()
+		{
+			NewOrder(sCode, "Front", "Back", "Sleeve");
+			// dsSearch is static, so it is cleared first to avoid reading an earlier result.
+			SearchJob.dsSearch = null;
+			Drive(() => new SearchJob().ShowDialog(), ("SearchJob", frm =>
+			{
+				Find(frm, "txtSearch").Text = sCode;
+				((Button)Find(frm, "btnOk")).PerformClick();
+			}));
+			// Three jobs on one line item still give one order and one line item row.
+			Assert.Equal(sCode, ((DataRow)Assert.Single(SearchJob.dsSearch.Tables["Orders"].Rows))["OrderCode"]);
+			Assert.Single(SearchJob.dsSearch.Tables["OrderLineItem"].Rows);
+		}
 	}
 }
